When the mapping file is loaded, the check for a malformed line is spread over two tests, and each one builds the same long error message itself. If the wording is corrected in one place, the other is easily forgotten. Decide in one place whether a line is well formed, and write the message only once. Accepted lines, exception type, message text and reported line number must stay the same.

Inside the loop in Load, a non-empty row is split at '='. If the result does not have exactly two parts, an InvalidDataException is thrown with the file name and the line number. Both parts are then trimmed, and an empty torderel_number leads to a second throw whose expression is identical, character for character. The two throws mean the same thing, namely that this row is not a valid assignment. The repetition exists only because the format check is interleaved with the trimming. Nothing is wrong for the user today, but any change to the message has to be made twice.

I want the row format to be one question with a yes or no answer, so I move the splitting, trimming and both tests into a private static method, TryParseRow, which returns a bool and hands back key and value through out parameters. Load then asks once and throws once. The method needs neither the file name nor the row index, because Load keeps both and still composes the message. A helper that only creates the exception would also remove the duplicated text, but it would leave two tests and two throws for one condition. Joining both tests with || in Load would be shorter, but the left part would then be trimmed once in the condition and again for the assignment.

Two rows show that the outcome is unchanged. For "4711 = K12", the present code gets two parts and trims them to "4711" and "K12"; TryParseRow returns true with the same two strings. For " = K12" as the third row, i is 2. The present code passes the length test, trims the left part to an empty string and reports line 3 from the second throw. With the new code, TryParseRow returns false because key has length 0, and the single throw reports line 3 with the same text.

A few edge cases need care. A row such as "4711 =" is accepted today with an empty right side, so TryParseRow must test only the key and leave an empty value alone. A row of spaces is not skipped by the IsNullOrEmpty check; it has no '=', so it still ends in the exception. A row with two '=' characters gives three parts and is rejected as before. The out parameters must be assigned on every path, so they start as null, and Load never uses them after a false result.

The duplicate check stays in Load, because it depends on the rows already stored and has its own message. The locals torderel_number and kog_number keep their names, so that check needs no change. A test should pin down the message and line number for a row without '=', one with two '=' and one with an empty left side, and should also confirm that an empty right side still loads.

@@ -25,6 +25,27 @@
 		private TorderelMatchTable()
 		{
 			torderelTohmd = new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Zerlegt eine Zeile der Zuordnungsdatei in Schlüssel und Wert.
+		/// </summary>
+		/// <param name="row">Die Zeile der Zuordnungsdatei.</param>
+		/// <param name="key">Die Nummer links vom Gleichheitszeichen.</param>
+		/// <param name="value">Die Nummer rechts vom Gleichheitszeichen.</param>
+		/// <returns><b>true</b>, wenn die Zeile gültig ist.</returns>
+		private static bool TryParseRow(string row, out string key, out string value)
+		{
+			key = null;
+			value = null;
+			// Each line needs exactly one '='. "4711 = K12" maps "4711" to "K12".
+			string[] numbers = row.Split('=');
+			if(numbers.Length != 2)
+				return false;
+			key = numbers[0].Trim();
+			value = numbers[1].Trim();
+			// An empty right side is accepted and stored as "", an empty left side is not.
+			return key.Length > 0;
 		}
 
 		/// <summary>
@@ -53,15 +74,9 @@
 				// below.
 				if(String.IsNullOrEmpty(rows[i]))
 					continue;
-				// Each line needs exactly one '='. "4711 = K12" maps "4711" to "K12". An empty
-				// right side is accepted and stored as "".
-				string[] numbers = rows[i].Split('=');
-				if(numbers.Length != 2)
-					throw new System.IO.InvalidDataException("Die Zuordnungsdatei " + fileName + " enthält ungültige Daten in der Zeile " + (i + 1).ToString(System.Globalization.CultureInfo.CurrentCulture) + ".");
-				string torderel_number = numbers[0].Trim();
-				string kog_number = numbers[1].Trim();
-
-				if(String.IsNullOrEmpty(torderel_number))
+				string torderel_number;
+				string kog_number;
+				if(!TryParseRow(rows[i], out torderel_number, out kog_number))
 					throw new System.IO.InvalidDataException("Die Zuordnungsdatei " + fileName + " enthält ungültige Daten in der Zeile " + (i + 1).ToString(System.Globalization.CultureInfo.CurrentCulture) + ".");
 				// Duplicates are found case-insensitively, and the message names the later line.
 				if(result.torderelTohmd.ContainsKey(torderel_number))
